A payment record exposes excedente and multiplesFacturas like any other property, yet saving the record drops both without warning: neither inserting nor modifying a payment stores them. A payment saved without them may also fail to load, because an empty value in either column breaks the reading of the whole record.

Values the caller assigns to these two properties should be stored when the record is inserted or modified. Where the caller assigned nothing, saving must leave both columns exactly as it does today, and the separate update methods must keep working. Empty values should load as zero.

The record offers excedente and multiplesFacturas as ordinary read and write properties, and the loading constructor fills both from the table. The saving side does not match. Agregar names seven columns in its insert and Modificar sets six, and neither statement mentions these two. A caller who assigns excedente and then saves gets no error and no stored value. The only way to write them is through ActualizaExcedente and ActualizaMultiplesFacturas, and nothing in the property itself tells the caller that.

There is a second half to the same gap. Because the insert leaves the two columns out, the row takes whatever the table supplies for them. If the table has no default there, that is NULL, and whether it has one still has to be checked. The constructor turns NULL into an empty string through ToString and hands it to Int32.Parse or Double.Parse, which throw a FormatException. So a payment inserted through this class may be one that this class cannot read back.

A concrete case for saving: a caller sets montototal to 100 and excedente to 12.75, then calls Agregar. Today the statement ends its column list at anulado, and 12.75 appears nowhere in it. With the new code the column list gains excedente at the end and the value list gains 12.75 in the matching position. Under a culture with a decimal comma, ToString yields 12,75 and the existing Replace idiom turns it into 12.75, just as ActualizaExcedente already does, so both routes store the same number.

The obvious solution is to add both columns to the two statements unconditionally, and I reject it. An int and a double cannot say whether anyone assigned them. A caller who builds a record with the empty constructor, fills the usual properties and calls Modificar would then reset a stored excedente to 0, although the present code leaves that column alone. The same objection holds for Agregar, where an explicit 0 would displace whatever default the table has.

Writing the loaded value back is no safer. Suppose a caller loads a payment whose excedente is 5, calls ActualizaExcedente with 8 for the same key, and then changes the description and calls Modificar. The field still holds 5, because ActualizaExcedente does not touch it. An unconditional update would quietly put 5 back over the 8, which works correctly today. The record therefore has to know the difference between a value it read and a value the caller chose.

So I keep one private bool beside each of the two fields and raise it in the setter. The constructor assigns the private fields directly and never goes through the setters, so a freshly loaded record, found or not, has nothing marked as assigned. Agregar and Modificar then mention a column only when its mark is up. An explicit assignment of 0 counts as an assignment, which matters: it is how a caller clears an excess that no longer applies.

Another option is to have Agregar and Modificar call the two existing update methods after their own statement. That reuses code, but it turns one write into as many as three, and a failure between them leaves a payment stored without its excess. Extending the single statement keeps the header and its two extra values together, and it costs no additional round trip.

To extend the statements cleanly I split each into pieces. Agregar builds a column list and a value list side by side, appends to both under the same condition, and joins them at the end, so a column can never appear without its value. Modificar builds its assignment list first and puts the where clause on afterwards. With nothing assigned, the joined text is the same as the present one, down to its spacing, so callers who never touch these properties send the same SQL as before.

The separate update methods need some care once saving can write the same columns. Take a record where excedente is assigned 5, after which ActualizaExcedente stores 8 for that payment, and Modificar follows. Today the table ends at 8. With a mark that stays up, Modificar would write 5 again. I therefore lower the mark after the direct update when codPago and codempresa match the key of the record itself, so the latest explicit write wins. Calls for any other payment leave the record's marks alone.

I lower only the mark and do not copy the new value into the property. Today the property keeps what it held after such a call, and a caller may compare it with something, so I leave that as it is. One consequence should be understood: calling ActualizaExcedente for the record's own key before the row exists updates nothing and also lowers the mark, so a following Agregar omits the column. That is what happens now with that order of calls, and assigning the property again restores the mark.

The marks do not go down after Agregar or Modificar. A caller may plausibly reuse one instance to insert several payments, changing codpago between calls, and a second insert should carry the same excess that the property still shows. The reverse case is a record that was only loaded and is then inserted under another key: its two values are not carried over, as today, because nobody assigned them. A caller who wants them copied assigns them.

On the reading side I follow the pattern the constructor already uses for fecha, where an empty text is checked before conversion. An empty multiplesFacturas or excedente becomes 0, which is also what the branch for a missing row gives. For a row with NULL in excedente, the present line throws and the new one yields 0; for 12.75 stored, both parse the same text. I do not extend this to montototal or anulado. Agregar always writes those two, so a NULL there points to a damaged row, and hiding that as a zero amount would be wrong.

Several comments become false with this change and have to move with it: the summary at the top, which says the two columns are written separately, the notes on both fields, the notes inside Agregar and Modificar, and the remark in the constructor about which NULLs throw. The names and signatures of every public member stay as they are, so existing callers compile without change. What they can notice is that an assignment they make before saving now reaches the table.

Tests should pin the pair of outcomes for each property. Assign, insert and reload gives the assigned value; insert without assigning leaves the column to the table and still reloads, with 0 when it is empty. For Modificar, a stored excedente of 8 must survive when only the description changes, and must become 0 when 0 is assigned. One more case should assign 5, store 8 through ActualizaExcedente for the same key, call Modificar and expect 8; the same sequence with a different codPago should expect 5 on the record's own row.

@@ -3,10 +3,12 @@
  * each keyed by codpago together with codempresa. An instance serves both as a record and as a
  * query gateway. The two-key constructor or the setters fill it as a record, while the query
  * methods take their keys as parameters and open a new DBDatos on each call. Agregar and Modificar
- * build their SQL only from the private fields, so those must be set first. The multiplesFacturas
- * and excedente columns are written separately, by ActualizaMultiplesFacturas and
- * ActualizaExcedente. Annulment, activation, numbering and page positioning go to stored
- * procedures, whose returned rows, where read, are read by column position.
+ * build their SQL only from the private fields, so those must be set first. They include the
+ * multiplesFacturas and excedente columns only when the caller has assigned those properties;
+ * values that were merely loaded are not written back. ActualizaMultiplesFacturas and
+ * ActualizaExcedente write the same two columns directly, for any payment. Annulment, activation,
+ * numbering and page positioning go to stored procedures, whose returned rows, where read, are
+ * read by column position.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,25 @@
         /// </summary>
         private int panulado;
         /// <summary>
-        /// Read by the loading constructor, but neither Agregar nor Modificar writes it; only
-        /// ActualizaMultiplesFacturas changes the column.
+        /// Read by the loading constructor. Agregar and Modificar write it only when
+        /// pmultiplesFacturasAsignado is true; ActualizaMultiplesFacturas writes the column
+        /// directly.
         /// </summary>
         private int pmultiplesFacturas;
         /// <summary>
-        /// Like multiplesFacturas, this column is written only through ActualizaExcedente.
+        /// True once the caller assigns multiplesFacturas. Loading the record does not set it, so
+        /// a value that was only read is never written back over a newer one.
+        /// </summary>
+        private bool pmultiplesFacturasAsignado;
+        /// <summary>
+        /// Like multiplesFacturas, Agregar and Modificar write it only when pexcedenteAsignado is
+        /// true; ActualizaExcedente writes the column directly.
         /// </summary>
         private double pexcedente;
+        /// <summary>
+        /// True once the caller assigns excedente, even when the value assigned is 0.
+        /// </summary>
+        private bool pexcedenteAsignado;
 
         //metodos Get y Set de las propiedades
         public int codpago
@@ -136,6 +149,8 @@
             set
             {
                 pmultiplesFacturas = value;
+                // From here on Agregar and Modificar include the column.
+                pmultiplesFacturasAsignado = true;
             }
         }
 
@@ -148,6 +163,8 @@
             set
             {
                 pexcedente = value;
+                // From here on Agregar and Modificar include the column.
+                pexcedenteAsignado = true;
             }
         }
 
@@ -185,13 +202,30 @@
                 }
                 pdescripcion = fila["descripcion"].ToString();
                 // Numbers are reparsed from their text with the current culture, so a NULL in
-                // montototal, anulado, multiplesFacturas or excedente becomes "" and makes Parse
-                // throw rather than yield zero.
+                // montototal or anulado becomes "" and makes Parse throw rather than yield zero.
+                // Agregar always writes those two.
                 pmontototal = Double.Parse(fila["montototal"].ToString());
                 pcodempresa = Int32.Parse(fila["codempresa"].ToString());
                 panulado = Int32.Parse(fila["anulado"].ToString());
-                pmultiplesFacturas = Int32.Parse(fila["multiplesFacturas"].ToString());
-                pexcedente = Double.Parse(fila["excedente"].ToString());
+                // Agregar may leave these two columns out, so a NULL is expected here and is read
+                // as 0. The private fields are filled directly, not through the setters, so that
+                // loading does not count as an assignment.
+                if (fila["multiplesFacturas"].ToString() == "")
+                {
+                    pmultiplesFacturas = 0;
+                }
+                else
+                {
+                    pmultiplesFacturas = Int32.Parse(fila["multiplesFacturas"].ToString());
+                }
+                if (fila["excedente"].ToString() == "")
+                {
+                    pexcedente = 0;
+                }
+                else
+                {
+                    pexcedente = Double.Parse(fila["excedente"].ToString());
+                }
             }
             else
             {
@@ -304,13 +338,27 @@
         public void Agregar()
         {
             DBDatos objacceso = new DBDatos();
-            // Only seven columns are inserted, so multiplesFacturas and excedente take whatever
-            // the table supplies. Quotes in text are doubled so they stay inside the literal. The
-            // date goes as yyyyMMdd (the marker becomes 19010101), which SQL Server reads the same
-            // under any language setting. A comma decimal such as 1234,5 becomes 1234.5.
-            // descripcion has no null fallback, so it must be set first.
-            string sql = "insert into pago2(codpago,codproveedor,fecha,descripcion,montototal,codempresa,anulado) values (" + pcodpago.ToString() +
-                ",'" + (pcodproveedor ?? "").Replace("'", "''") + "','" + pfecha.ToString("yyyyMMdd") + "','" + pdescripcion.Replace("'", "''") + "'," + pmontototal.ToString().Replace(",", ".") + ", " + pcodempresa.ToString() + ", " + panulado + ")";
+            // Seven columns are always inserted. Quotes in text are doubled so they stay inside
+            // the literal. The date goes as yyyyMMdd (the marker becomes 19010101), which SQL
+            // Server reads the same under any language setting. A comma decimal such as 1234,5
+            // becomes 1234.5. descripcion has no null fallback, so it must be set first.
+            string columnas = "codpago,codproveedor,fecha,descripcion,montototal,codempresa,anulado";
+            string valores = pcodpago.ToString() +
+                ",'" + (pcodproveedor ?? "").Replace("'", "''") + "','" + pfecha.ToString("yyyyMMdd") + "','" + pdescripcion.Replace("'", "''") + "'," + pmontototal.ToString().Replace(",", ".") + ", " + pcodempresa.ToString() + ", " + panulado;
+            // multiplesFacturas and excedente are added only when the caller assigned them;
+            // otherwise they take whatever the table supplies. Each column and its value are
+            // appended together so both lists keep the same order.
+            if (pmultiplesFacturasAsignado)
+            {
+                columnas += ",multiplesFacturas";
+                valores += ", " + pmultiplesFacturas.ToString();
+            }
+            if (pexcedenteAsignado)
+            {
+                columnas += ",excedente";
+                valores += ", " + pexcedente.ToString().Replace(",", ".");
+            }
+            string sql = "insert into pago2(" + columnas + ") values (" + valores + ")";
             objacceso.ActualizarTabla(sql);
         }
 
@@ -338,11 +386,22 @@
         {
             DBDatos objacceso = new DBDatos();
             // The WHERE clause uses the same pcodpago and pcodempresa written in the SET list, so
-            // the key cannot change here. anulado, multiplesFacturas and excedente are left
-            // untouched, and descripcion must be non-null, as in Agregar.
-            string sql = "update pago2 set codpago=" + pcodpago + ",codproveedor='" + (pcodproveedor ?? "").Replace("'", "''") + "',fecha='" + pfecha.ToString("yyyyMMdd") + "'" +
+            // the key cannot change here. anulado is left untouched, and descripcion must be
+            // non-null, as in Agregar.
+            string asignaciones = "codpago=" + pcodpago + ",codproveedor='" + (pcodproveedor ?? "").Replace("'", "''") + "',fecha='" + pfecha.ToString("yyyyMMdd") + "'" +
                          ",descripcion='" + pdescripcion.Replace("'", "''") + "', montototal=" + pmontototal.ToString().Replace(",", ".") + ", " +
-                         " codempresa=  " + pcodempresa.ToString() + " where codpago=" + pcodpago + " and codempresa=" + pcodempresa;
+                         " codempresa=  " + pcodempresa.ToString();
+            // multiplesFacturas and excedente keep their stored values unless the caller assigned
+            // them on this record.
+            if (pmultiplesFacturasAsignado)
+            {
+                asignaciones += ", multiplesFacturas=" + pmultiplesFacturas.ToString();
+            }
+            if (pexcedenteAsignado)
+            {
+                asignaciones += ", excedente=" + pexcedente.ToString().Replace(",", ".");
+            }
+            string sql = "update pago2 set " + asignaciones + " where codpago=" + pcodpago + " and codempresa=" + pcodempresa;
             objacceso.ActualizarTabla(sql);
         }
 
@@ -394,6 +453,12 @@
             // The int is written as given, so any value, not only 0 or 1, is stored.
             string sql = " update pago2 set multiplesFacturas=" + esMultiFacturas + " where codPago=" + codPago + " and codempresa=" + codempresa ;
             objacceso.ActualizarTabla(sql);
+            // When the payment is this same record, the value just stored is the latest one, so a
+            // later Modificar must not write the earlier assignment over it.
+            if (codPago == pcodpago && codempresa == pcodempresa)
+            {
+                pmultiplesFacturasAsignado = false;
+            }
         }
 
         public void ActualizaExcedente(double excedente, int codPago, int codempresa)
@@ -403,6 +468,12 @@
             // number: 12,75 becomes 12.75.
             string sql = " update pago2 set excedente=" + excedente.ToString().Replace(",", ".") + " where codPago=" + codPago + " and codempresa=" + codempresa;
             objacceso.ActualizarTabla(sql);
+            // Same rule as in ActualizaMultiplesFacturas: the direct write replaces any earlier
+            // assignment on this record.
+            if (codPago == pcodpago && codempresa == pcodempresa)
+            {
+                pexcedenteAsignado = false;
+            }
         }
 
         public DataTable PagosMultiplesFacturas(int numero, int codempresa)
